When a criterion's model matches no open domain, the Elemento dropdown keeps whatever element list was loaded last, possibly from another criterion's model. The model list likewise keeps the names of domains after all of them are closed. Elemento should then offer the elements of the component the criterion is actually computed on, and the model choices should reflect the domains open now. Stored elements must stay readable.

The element and model lists are shared by every criterion, so whatever one instance loads stays there until something overwrites it. getElementiComputo assigns the element list only when findActiveDomain finds a domain for Modello, and otherwise leaves it alone. In init the model list is rebuilt only when Domains.Count is above zero, so closing the last domain leaves the old file names in place. Both are the same fault: the "nothing found" case is treated as "keep the previous answer", and the previous answer may belong to something else.

This matters because getComponent, right above, does have an answer for that case: it returns the criterion's own component. The computation panel takes its target from getComponent and resolves the type by the name in Elemento, so the offered names and the computed component can disagree. Suppose criterion A matches a domain whose elements are "Condotta" and "Valvola", and criterion B matches none while its own component offers "TrattoProfilo". Reading A and then B today leaves "Condotta" and "Valvola" in the list, and B passes "Condotta" to getCheckString. With the fallback, reading B loads "TrattoProfilo" and passes that instead.

The shortest form would be to call checkElementiComputo on whatever getComponent returns. I avoid that because of the length test in the Elemento getter: an empty or null list makes it return "(non assegnato)" without consulting the stored value. A criterion whose own component has no elements could then appear to lose its element merely because no domain is open. So when the fallback yields nothing, I store a single "(non assegnato)" entry, which keeps the getter on the getCheckString path. When a domain does match, its list is assigned exactly as now, even if empty.

For the models, init gets an explicit branch for zero domains that restores the single "(non assegnato)" entry. If one domain with active file name "rete1" was open and is then closed, the next init leaves "rete1" in the list today, whereas it will leave only "(non assegnato)". That reset has to come before the getElementiComputo call in init, since the element lookup goes through Modello. The comment in the Elemento getter also needs to mention the fallback, because it speaks only of the matching domain. Making the lists per instance would be a deeper cure, but they are public static members that other code may read, so I leave their shape alone.

A test should read a criterion with a matching domain and then one without, and check that the second sees its own component's elements. It should also cover a component with no elements and a stored "Condotta", expecting the list to hold only the placeholder and the getter to go through getCheckString; that this hands back the stored name is probably so, but should be asserted. Finally, running init with one domain and again with none should leave just the placeholder model. The fallback does query the component on every read of Elemento, but the matching case already does the same with its domain.

@@ -51,8 +51,8 @@
             if (zenlelixTaskManager.isEI()) _ListofElementiComputo = component.checkElementiComputo();
             else
             {
-                // The model list is rebuilt only when domains exist; otherwise the array keeps
-                // whatever it held before, at first the single "(non assegnato)" entry.
+                // The model list is rebuilt at every init; when no domain is open it goes back to
+                // the single "(non assegnato)" entry, so names of closed domains do not linger.
                 if (zenlelixTaskManager.Domains.Count > 0)
                 {
                     _ListofModelliComputo = new string[zenlelixTaskManager.Domains.Count];
@@ -61,6 +61,8 @@
                     for (int i = 1; i <= zenlelixTaskManager.Domains.Count; i++)
                         _ListofModelliComputo[i - 1] = zenlelixTaskManager.Domains[i - 1].getActiveFileName(0);
                 }
+                else
+                    _ListofModelliComputo = new string[] { "(non assegnato)" };
                 // This call must come after the model list is filled, because it reads Modello,
                 // whose getter depends on _ListofModelliComputo.
                 getElementiComputo();
@@ -93,9 +95,9 @@
         {
             get
             {
-                // Each read reloads the element list from the domain matching Modello, so the
-                // dropdown follows the current model before the value is checked against the
-                // list's first entry.
+                // Each read reloads the element list from the domain matching Modello, or from
+                // this object's own component when none matches, so the dropdown follows the
+                // current model before the value is checked against the list's first entry.
                 getElementiComputo();
                 if (!Object.Equals(_ListofElementiComputo, null) && _ListofElementiComputo.Length > 0)
                     return getCheckString("Elemento", _ListofElementiComputo[0]);
@@ -260,12 +262,25 @@
             if (!Object.Equals(cc, null)) return cc;
             return component;
         }
+        /// <summary>
+        /// Reloads the shared element list from the same component that getComponent returns, so
+        /// the elements offered are those of the component the criterion is computed on.
+        /// </summary>
         public void getElementiComputo()
         {
             zenlelixComponent cc = zenlelixTaskManager.findActiveDomain(Modello);
-            // When no domain matches, the shared element list is left unchanged.
             if (!Object.Equals(cc, null))
+            {
                 _ListofElementiComputo = cc.checkElementiComputo();
+                return;
+            }
+            // No domain matches: the list must not keep the elements of another criterion's model.
+            // The placeholder entry keeps the list non-empty, so that Elemento still reads its
+            // stored value.
+            string[] elementi = component.checkElementiComputo();
+            if (Object.Equals(elementi, null) || elementi.Length == 0)
+                elementi = new string[] { "(non assegnato)" };
+            _ListofElementiComputo = elementi;
         }
 
         public void makeByModel()
